Sub-model detection sends a candidate's 2nd-level request straight after opening the port, even when that candidate defines a connect request. Instruments that only answer once connected can then be missed. Candidates with a connect request should receive it first, while all others are probed as today.

FindSubModel opens the port for a candidate, discards whatever is in the buffer and writes Detection2ndLevelRequest at once. The candidate is a SerialCommunication, which can carry a ConnectRequest, but nothing between opening the port and that write looks at it. An instrument that needs the connect string after every open may stay silent or reply with something unexpected, and without an expected answer the method returns the first-level confirm unchanged. The user then probably sees the group's general entry instead of the actual model.

I send the connect request inside FindSubModel, right after the buffer is cleared, because each candidate gets its own open and therefore needs its own connect. Passing in the connect string of the probe that found the group is the alternative, but it would widen the signature and could send a string that doesn't belong to this candidate. The candidate's own ConnectRequest and TerminatorSend stay consistent with the 2nd-level request that follows. The device may answer the connect string, so I wait one second and discard the input; otherwise that answer could be taken for the 2nd-level reply.

Take a candidate with ConnectRequest "CONNECT", Detection2ndLevelRequest "MODEL?" and a carriage return as TerminatorSend. Today only "MODEL?" plus the carriage return goes out. With the change, "CONNECT" plus the carriage return goes first, then the 1000 ms pause and the discard, then "MODEL?" plus the carriage return. With a null or empty ConnectRequest the only write is still "MODEL?", with no extra delay.

The extra second applies per candidate that defines a connect request, so cancellation is checked before and after the pause. Breaking there leaves the loop with the confirm received so far, just as a cancel after the 2nd-level request does. The method summary has to mention the connect step too. A test should pin down the order of the writes, that a reply to the connect string is dropped, and that an empty ConnectRequest adds no write; this probably needs a simulated serial line.

@@ -556,7 +556,8 @@
 
         /// <summary>
         /// Takes candidates whose IdnGroup equals the first-level confirm and probes each with its
-        /// 2nd-level request; the first expected answer decides the returned confirm, and without
+        /// 2nd-level request, sent after its connect request when it defines one; the first
+        /// expected answer decides the returned confirm, and without
         /// one the input confirm comes back unchanged.
         /// </summary>
         private string FindSubModel(ObservableCollection<InstrumentCommunication> orderedKnownCommunications, string idnConfirm, LockableSerialPort serialPort, SerialPortInfo spi)
@@ -588,6 +589,24 @@
                 serialPort.Open("SerialComScanWorker (" + subKnownScom.Detection2ndLevelRequest + ")");
                 serialPort.DiscardBuffer();
 
+                // The port was just opened for this candidate, so its connect string goes first when
+                // present; the 1 s pause lets the device react, and its answer is discarded.
+                if (!String.IsNullOrEmpty(subKnownScom.ConnectRequest))
+                {
+                    serialPort.Write(subKnownScom.ConnectRequest + subKnownScom.TerminatorSend);
+                    Console.Write("----- TX: " + subKnownScom.ConnectRequest + subKnownScom.TerminatorSend);
+                    if (CancellationPending)
+                    {
+                        break;
+                    }
+                    Thread.Sleep(1000);
+                    if (CancellationPending)
+                    {
+                        break;
+                    }
+                    serialPort.DiscardBuffer();
+                }
+
                 serialPort.Write(subKnownScom.Detection2ndLevelRequest + subKnownScom.TerminatorSend);
                 Console.Write("----- TX: " + subKnownScom.Detection2ndLevelRequest + subKnownScom.TerminatorSend);
                 // A cancel here breaks out and returns the confirm received so far, and the caller
